Update messages for a full-screen window are thrown away if the window is still loading. Opening a window only starts an asset-bundle load, and until that load finishes the window does not count as open. Any data the game pushes right after requesting the window, such as a reward list or button state, is silently lost, and the window appears empty or stale.

Updates addressed to the window that is currently loading should be held. Once the window is built and initialised, they should be delivered in the order they arrived. Closing the window or opening another one should discard them. The number held should be bounded, with a warning when the oldest is dropped. Updates for windows that are neither open nor loading are still ignored.

Today `UpdateUI` begins with `if (!isOpen(msg.menu)) return;`, and `isOpen` is `mWindow != null && mWindowMsg.menu == menu`. `mWindow` is only set to a window inside `WindowLoaded`, which is the callback of `loadAssetBundle`. So between `Show` and the end of the load the window is not "open", and every update for it is dropped without any trace.

That gap is easy to hit. A caller sends the show request and then pushes data for the same menu. The program does this with `UpdateUI(new FullShieldUpdateMsg("七日豪礼", string.Empty, "SetData", ...))` from its server replies, and with `"在线奖励"` and `"ButtonSet"`. When those replies arrive before the bundle has loaded, probably on a first open or a slow device, the window comes up without its data. The caller has no way to know the update was lost, because `UpdateUI` returns nothing.

Here is a concrete case. `Show` is called with `new FullShieldWindowMsg("七日豪礼", null, null)`, so `mLoadingMsg` is that message and `mWindow` is null. Then `UpdateUI(new FullShieldUpdateMsg("七日豪礼", string.Empty, "SetData", data))` arrives. Under the present lines, `isOpen("七日豪礼")` is false and the call returns. When the load completes, `WindowLoaded` builds the window, and because `param` is null it does not even send `Init`. The window never receives `data`. Under the new lines, the same update sees that "七日豪礼" is the menu being loaded and stores the message. `WindowLoaded` builds the window, skips `Init` as before, and then sends `SetData` with `data` to the window root, because `string.IsNullOrEmpty(string.Empty)` is true.

The fix I want is a small queue owned by the manager. When `UpdateUI` finds the window open, it delivers immediately as now. When it finds that `mLoadingMsg` is non-null and has the same `menu`, it appends the message to the queue. Otherwise it drops the message exactly as today. Delivery itself moves into a helper that takes the target window and the message. It resolves `submenu` with `transform.Find` and calls `SendMessage(msg.method, msg.param)`, so immediate and deferred updates go through the same code and behave identically. That includes the missing-child early return, and it keeps the missing-method error because `DontRequireReceiver` is still not passed.

I also add a public query, `isLoading(menu)`, next to `isOpen`. `UpdateUI` needs it, and tests need the same "requested but not built yet" state. The tests already poll `isOpen` with `Until`. The two queries can never both be true for one manager, because `Show` always calls `Close` before setting `mLoadingMsg`, and `WindowLoaded` clears `mLoadingMsg` before it assigns `mWindow`.

I considered an alternative the code half suggests: make `isOpen` return true while loading, so `UpdateUI` passes. That breaks the meaning `isOpen` has for its callers, which wait on it as the sign that the window exists, and `UpdateUI` would then dereference a null `mWindow`. I also considered having callers re-send their data from the window's `Init`. That pushes a timing problem onto every caller and onto windows whose `Init` receives only the show parameter. Buffering in the one place that knows the load state is simpler.

Ordering inside `WindowLoaded` matters. `Init` must run first, because it is the window's constructor-like entry, and a `SetData` arriving before it could touch fields `Init` has not set up. So replay happens after the `Init` branch, whether or not `Init` was sent. Queued updates are delivered in arrival order. I do not coalesce repeated methods, because a method may append rather than replace, and dropping an earlier call would change what the window shows.

Re-entrancy needs care, since `SendMessage` is synchronous. `Init`, or any replayed method, might call `Close` or `Show` on this manager. `Close` clears the queue, so if `Init` closed the window there is nothing left to replay. For the replay loop, I first check that `mWindowMsg` is still the message that was just loaded. Then I copy the queue into an array and clear it before delivering. Before each delivery I check again, and stop at the first mismatch.

I compare the plain `FullShieldWindowMsg` references, not `mWindow`. Unity's overloaded equality on a destroyed `GameObject` can compare equal to null, which would make a check on `mWindow` unreliable. The message object is already the token `WindowLoaded` uses against `mLoadingMsg`, so using it again fits the existing design. If a replayed method starts a new `Show`, updates queued for that new load go into the now-empty list and are not swallowed by the old loop.

`Close` must clear the queue. Otherwise updates for a window the user closed during loading would sit there until some later load of the same menu and be replayed into a window that never asked for them. `Show` already calls `Close` first, so opening a different window, or reopening the same one, also discards anything held for the earlier load. I extend the comment in `Show` to say so. The header comment and the `UpdateUI` summary also describe updates as routed only to an open window, and need to mention buffering.

A load that never completes would let the queue grow without limit while the game keeps pushing updates. I bound it with a constant of 32 entries. When it is full, the oldest message is removed with `Debug.LogWarning` naming its method, and the new one is appended. Keeping the newest data favours the state the window should end up in. The warning makes the drop visible, unlike today's silent discard.

The queue is a `List<FullShieldUpdateMsg>`, which needs `using System.Collections.Generic;`. Nothing else is imported. The public signatures of `Show`, `Close`, `isOpen`, `UpdateUI` and `SetScaleSize` stay as they are, and the handler classes and message types are untouched.

Here is a case that does not change. An update for "在线奖励" arrives while "七日豪礼" is loading. `isOpen("在线奖励")` is false and `isLoading("在线奖励")` is false, so the message is dropped, as it is today. An update for an open window goes straight to `Deliver` with `mWindow`, so the routing test that sends `SetBGTex` to "充值" after waiting for `isOpen("充值")` gets the same call it gets now.

Tests should pin down several things. An update sent between `Show` and the load completing reaches the window after `Init`. Several queued updates arrive in order. A `Close` during loading discards them, so the next open of the same menu receives nothing stale. A second `Show` during loading discards updates held for the first. An update with a `submenu` that does not exist in the loaded window is skipped without affecting later ones. Overflowing the bound keeps the latest 32 messages.

@@ -5,8 +5,11 @@
  * callback, WindowLoaded, gets the same message back. WindowLoaded builds the window only if that
  * message is still the pending one. mWindow and mWindowMsg are set and cleared together, and
  * mScale carries the last scale to windows loaded later.
+ * Updates for the window that is still loading are held in mPendingUpdates and replayed, in the
+ * order they arrived, right after the window's Init. Close, and therefore every Show, drops them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using InterSource;
 using InterMsg;
 
@@ -105,15 +108,21 @@
 /// <summary>
 /// 全屏窗口：按菜单名在菜单文件(AfMenuItem 列表)里找到窗口的资源包(Path)，加载后放在本对象下。
 /// 同一时间只开一个窗口。
+/// 窗口加载期间发给它的更新先存起来，加载完再按顺序补发。
 /// </summary>
 public class FullShiledMgr : MonoBehaviour
 {
     //消息没有指定菜单文件时用的文件
     public const string MENU_FILE = "menu_others";
+
+    //加载期间最多保存的更新条数，超出时丢弃最早的
+    public const int MAX_PENDING_UPDATES = 32;
 
     GameObject mWindow;                 //打开的窗口
     FullShieldWindowMsg mWindowMsg;     //打开它的消息
     FullShieldWindowMsg mLoadingMsg;    //正在加载的窗口
+    //正在加载的窗口收到的更新，按到达顺序
+    List<FullShieldUpdateMsg> mPendingUpdates = new List<FullShieldUpdateMsg>();
     /// <summary>
     /// Kept while no window is open, so SetScaleSize called before a load finishes still applies to
     /// the new window.
@@ -123,7 +132,8 @@
     public void Show(FullShieldWindowMsg msg)
     {
         // Closing first clears mLoadingMsg, so any load still pending from an earlier Show is
-        // ignored when it finishes. It also means a failed lookup below leaves no window open.
+        // ignored when it finishes, and drops the updates held for that load. It also means a
+        // failed lookup below leaves no window open.
         Close();
         AfMenuItem item = FindMenu(ReadMenu(msg.option != null ? msg.option.jsonFileName : MENU_FILE), msg.menu);
         if (item == null)
@@ -155,11 +165,38 @@
             // DontRequireReceiver lets windows without an Init method open without an error.
             mWindow.SendMessage("Init", mWindowMsg.param, SendMessageOptions.DontRequireReceiver);
         }
+        // 加载期间收到的更新在 Init 之后按顺序补发
+        FlushPendingUpdates(mWindowMsg);
+    }
+
+    /// <summary>
+    /// Delivers the updates held while owner was loading to its window. Init or a replayed method
+    /// may close the window or show another one; delivery stops as soon as owner is no longer the
+    /// open window, and updates held for a newer load are left alone.
+    /// </summary>
+    void FlushPendingUpdates(FullShieldWindowMsg owner)
+    {
+        // The message is compared by reference, like the token in WindowLoaded.
+        if (mWindowMsg != owner || mPendingUpdates.Count == 0)
+        {
+            return;
+        }
+        FullShieldUpdateMsg[] updates = mPendingUpdates.ToArray();
+        mPendingUpdates.Clear();
+        foreach (FullShieldUpdateMsg update in updates)
+        {
+            if (mWindowMsg != owner)
+            {
+                return;
+            }
+            Deliver(mWindow, update);
+        }
     }
 
     public void Close()
     {
         mLoadingMsg = null;
+        mPendingUpdates.Clear();
         if (mWindow != null)
         {
             Destroy(mWindow);
@@ -175,19 +212,47 @@
     }
 
     /// <summary>
-    /// 在打开的窗口上调用 msg.method；有子菜单名时调用窗口下同名的子对象。窗口没开时丢弃。
+    /// 窗口已经请求打开，资源包还没加载完。与 isOpen 不会同时为真。
+    /// </summary>
+    public bool isLoading(string menu)
+    {
+        return mLoadingMsg != null && mLoadingMsg.menu == menu;
+    }
+
+    /// <summary>
+    /// 在打开的窗口上调用 msg.method；有子菜单名时调用窗口下同名的子对象。
+    /// 窗口还在加载时先存起来，加载完在 Init 之后补发；窗口没开也没在加载时丢弃。
     /// </summary>
     public void UpdateUI(FullShieldUpdateMsg msg)
     {
-        if (!isOpen(msg.menu))
-        {
-            return;
-        }
-        GameObject target = mWindow;
+        if (isOpen(msg.menu))
+        {
+            Deliver(mWindow, msg);
+            return;
+        }
+        if (!isLoading(msg.menu))
+        {
+            return;
+        }
+        if (mPendingUpdates.Count >= MAX_PENDING_UPDATES)
+        {
+            // Keep the newest data; the oldest update is the one most likely to be superseded.
+            Debug.LogWarning("全屏窗口加载中更新过多，丢弃最早的一条: " + mPendingUpdates[0].method);
+            mPendingUpdates.RemoveAt(0);
+        }
+        mPendingUpdates.Add(msg);
+    }
+
+    /// <summary>
+    /// 在 window 或它的子对象上调用 msg.method。立即更新和补发的更新都走这里。
+    /// </summary>
+    void Deliver(GameObject window, FullShieldUpdateMsg msg)
+    {
+        GameObject target = window;
         if (!string.IsNullOrEmpty(msg.submenu))
         {
             // A name with '/' is treated as a path below the window.
-            Transform sub = mWindow.transform.Find(msg.submenu);
+            Transform sub = window.transform.Find(msg.submenu);
             if (sub == null)
             {
                 return;
